On the GL account code setup page, Add Row stores a blank record and redraws the grid with every row in read mode, so the user has to hunt for the empty line and open it by hand. Cancelling that edit leaves the blank record in the table for good.

Add Row should bring the new row up ready to fill in. Cancelling before its first save should take the record away again, unless somebody has changed it meanwhile. Pressing Add Row while a new row is still unsaved should ask the user to save or cancel it first, and add nothing.

The Add Row handler opens the connection, inserts a default GlAccountCodeItem and, on success, sets EditIndex to -1 and calls BindData. Its comment says the new empty row appears for editing, but an EditIndex of -1 means that no row is in edit mode. What the user gets is a read-only grid with one more blank line somewhere in it, wherever the query happens to sort it.

The second half of the problem is in the cancel handler. It resets EditIndex, rebinds and closes the connection, and that is right for a record that existed before. For a row that was only just added it means the blank record stays, because the insert happened at the moment of the click. Someone who presses Add Row and changes their mind has to know to delete the line as well.

The cleanest model would be to insert nothing until the user saves. That would need an unsaved row in the grid and an update path that copes with a missing id, which is a much larger rework of a page that writes first and edits afterwards. I keep the insert where it is, open the row straight away, and let cancel undo the insert.

To open the row I have to know which one it is. Insert is used here only as a success flag, so I have no id from it, and taking the highest id would assume how ids are handed out. Instead I read the ids just before the insert and look for the one that is missing from that list afterwards. The ids on the page would not do for the first reading, since they date from the last bind and another user may have added rows since then.

Take a table with ids 4 and 7, where the insert creates 9 and the query returns it last. Today the grid redraws with EditIndex at -1 and three read-only rows. With the change, knownIds holds "4" and "7", the loop over the fresh rows stops matching at position 2, and EditIndex becomes 2, so record 9 is drawn in edit mode.

That position is only valid for the table it was computed from. If I worked it out and then let BindData query again, a row arriving in between could shift the order and open the wrong record. So I split the binding: BindData still fetches and binds, and a small BindRecords binds a table it is handed. The add handler computes the index and binds from the same result. BindData keeps its name and signature, and for its callers it does the same query with a default Parameter and the same TrimDt before binding.

Two users can press Add Row at nearly the same time, and then two unknown ids turn up between my two reads. I can't tell which one is mine, and a wrong guess is worse than no guess, because cancel would later remove the other person's record. In that case OpenNewRow returns without choosing, and the grid appears in read mode as it does now. The same happens if no unknown id turns up at all.

Cancel needs to know that the row being left is a new, unsaved one, and that has to survive a postback. The page already keeps its own tables in ViewState under constants such as VsSub, so a further key fits. The question is what to store there. The bare id would be enough to delete by, but between the insert and the cancel the record is in the shared table, where a colleague can open and fill it.

So I store a snapshot of the whole row as text, id included. On cancel I read the records again and delete only the one whose snapshot still matches. Suppose record 9 is untouched: the strings are equal, Delete gets 9, and the following bind shows ids 4 and 7, where today the blank 9 would remain. Suppose a colleague has saved account code 5100 on it: the strings differ, nothing is deleted, and the bind shows their data. Checking only that claim type and sub-claim are empty would be weaker, since a record with just an account code would pass for blank.

This also covers a stale page. If the user saves the new row, goes back in the browser to the earlier state and presses cancel there, the old marker comes back with the ViewState, but the saved record no longer matches it unless it was saved without any change. A narrow window remains between the read and the delete inside one request. I accept that, as the adapter calls on this page offer no conditional delete that I know of.

The marker has to go away whenever the row stops being new. A successful update clears it, so a later edit and cancel of the same record behaves like any other. A successful delete clears it too, otherwise the next Add Row would be refused for a row that is gone. When either call fails I leave the marker alone: on that path EditIndex is not reset, so the row is still open and still unsaved. The cancel path clears it before it reads or deletes any record, so if the delete fails there, the user sees DbConn.ErrMsg as in the delete handler, and the record simply shows up as an ordinary row that can be removed by hand.

Pressing Add Row again while a new row is open needs an answer as well. Carrying on would overwrite the marker and leave the first blank behind, which is the very clutter I want to avoid. Discarding the first row silently would lose what has been typed. I refuse with a prompt and return before opening the connection, and since nothing is rebound, the values already entered should stay in the row. Pressing it while an existing record is being edited still abandons that edit when the insert succeeds, because EditIndex is reset there as before.

The column name for the id isn't spelled out in this code, so I take it from DataKeyNames at index 0, which matches the handlers reading the id from Values[0] of the data keys. The cost is one extra query on Add Row and one on cancelling a new row, over a table the page already loads whole on each bind. The sister page in the MPL module has its own btnAddRow_Click and BindData, so it keeps its present behaviour.

Tests should pin down that Add Row leaves EditIndex on the record that was not there before, also when the query sorts it to the top. Cancelling must remove an untouched new record, keep one that was changed elsewhere, and never delete a record that was opened through the ordinary edit link. A save followed by edit and cancel must keep the record, and a second Add Row before saving must insert nothing. A case with two unknown ids should end in read mode with no marker set.

@@ -4,9 +4,11 @@
  * claim-type and sub-claim lookups are cached in ViewState on first load. Every grid action opens
  * DbConn, changes EditIndex or writes a record, calls BindData and closes the connection. BindData
  * expects the connection to be open already. RowDataBound fills the edit row's two dropdowns, and
- * changing the claim type refilters the sub-claims through BindFieldTable.
+ * changing the claim type refilters the sub-claims through BindFieldTable. A row added with
+ * btnAddRow opens in edit mode, and cancelling it before its first save removes it again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,6 +30,12 @@
         /// </summary>
         private const string VsMed = "vsMed";
         private const string VsSub = "vsSub";
+
+        /// <summary>
+        /// ViewState key: snapshot of the row added by btnAddRow, present only until that row is
+        /// saved, cancelled or deleted.
+        /// </summary>
+        private const string VsNewRow = "vsNewRow";
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -216,6 +224,8 @@
                 // failure, the row stays in edit mode.
                 if (svr.Update(ref DbConn,item))
                 {
+                    // Once saved, the row is an ordinary record that a later cancel must keep.
+                    ViewState.Remove(VsNewRow);
                     gvGlAccCode.EditIndex = -1;
                     BindData();
 
@@ -232,6 +242,7 @@
         {
             gvGlAccCode.EditIndex = -1;
             OpenDB();
+            DiscardNewRow();
             BindData();
             CloseDB();
         }
@@ -247,6 +258,7 @@
                 // adapter's error message.
                 if (svr.Delete(ref DbConn, id.ToInt()))
                 {
+                    ViewState.Remove(VsNewRow);
                     gvGlAccCode.EditIndex = -1;
                     BindData();
                     MsgBox.MsgPrompt(Page, "Record Deleted Successfully.");
@@ -258,29 +270,112 @@
             }
         }
 
-        public void BindData()
+        private DataTable GetRecords()
         {
             var svr = new GlAccountCodeAdapter();
             var item = new GlAccountCodeAdapter.Parameter();
-            // A default Parameter is passed, and the whole result is bound without paging.
-            DataTable dt = svr.Get(ref DbConn, item);
-
+            // A default Parameter is passed, so every record is returned.
+            return svr.Get(ref DbConn, item);
+        }
+
+        public void BindData()
+        {
+            BindRecords(GetRecords());
+        }
+
+        private void BindRecords(DataTable dt)
+        {
+            // The whole table is bound without paging.
             gvGlAccCode.DataSource = dt.TrimDt();
             gvGlAccCode.DataBind();
         }
        
+        private string GetRecordId(DataRow dr)
+        {
+            return dr[gvGlAccCode.DataKeyNames[0]].ToString().Trim();
+        }
+
+        private static string GetSnapshot(DataRow dr)
+        {
+            return string.Join("|", Array.ConvertAll(dr.ItemArray, v => v.ToString().Trim()));
+        }
+
+        /// <summary>
+        /// Puts the one record whose id is not in knownIds into edit mode and remembers it as new.
+        /// </summary>
+        private void OpenNewRow(DataTable dt, List<string> knownIds)
+        {
+            int newIndex = -1;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (knownIds.Contains(GetRecordId(dt.Rows[i])))
+                    continue;
+
+                // A second unknown id belongs to another user's insert; the rows cannot be told
+                // apart, so none is opened.
+                if (newIndex > -1)
+                    return;
+                newIndex = i;
+            }
+
+            if (newIndex > -1)
+            {
+                gvGlAccCode.EditIndex = newIndex;
+                ViewState[VsNewRow] = GetSnapshot(dt.Rows[newIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the added row if it was never saved. Expects the connection to be open.
+        /// </summary>
+        private void DiscardNewRow()
+        {
+            var snapshot = (string)ViewState[VsNewRow];
+            if (snapshot == null)
+                return;
+            ViewState.Remove(VsNewRow);
+
+            foreach (DataRow dr in GetRecords().Rows)
+            {
+                // A record that was changed since it was added no longer matches and is kept.
+                if (GetSnapshot(dr) == snapshot)
+                {
+                    var svr = new GlAccountCodeAdapter();
+                    if (!svr.Delete(ref DbConn, GetRecordId(dr).ToInt()))
+                        MsgBox.MsgPrompt(Page, DbConn.ErrMsg);
+                    break;
+                }
+            }
+        }
+
         protected void btnAddRow_Click(object sender, EventArgs e)
         {
+            if (ViewState[VsNewRow] != null)
+            {
+                MsgBox.MsgPrompt(Page, "Please save or cancel the new record first.");
+                return;
+            }
+
             var svr = new GlAccountCodeAdapter();
             var item = new GlAccountCodeItem();
 
             OpenDB();
 
-            // Inserts a blank record and rebinds, so the new empty row appears for editing.
+            // The ids are read before the insert, so that the new record can be told apart after it.
+            var knownIds = new List<string>();
+            foreach (DataRow dr in GetRecords().Rows)
+            {
+                knownIds.Add(GetRecordId(dr));
+            }
+
+            // Inserts a blank record and opens it for editing. The row index is taken from the same
+            // table that is bound.
             if (svr.Insert(ref DbConn, item))
             {
                 gvGlAccCode.EditIndex = -1;
-                BindData();
+                DataTable dt = GetRecords();
+                OpenNewRow(dt, knownIds);
+                BindRecords(dt);
             }
 
             CloseDB();
